The guild wish pet list gives no help in choosing what to wish for. Each row shows fragments held against fragments needed, but that progress has no bearing on where the row sits, so a pet one step from done can be buried below pets that already have enough.

Please order the list by need: pets still short of fragments first, the one with the fullest progress bar on top, and pets with enough fragments after all of those. Ties should follow the pet config table. The order should be right after every refresh, and row contents and the confirm dialog should stay as they are.

The panel already computes everything a player needs to pick a wish. For each pet it reads the required count from need_fragment, asks the backpack manager how many are held, writes the two as a label and sets the progress bar to their ratio. Those two numbers are locals, though, and once the label and bar are set they are gone. Nothing later in the method can use them to decide where the row belongs.

The grid side confirms this. OnUIResLoaded fetches the UIGrid and stores it, and the lines around that say nothing about how it should sort. UpdateUI ends with a plain grid.Reposition(), so the order is whatever the prefab setting gives: probably child order, which would follow the config table, or possibly name order. Either way, fragment progress plays no part in it.

Take four pets in config order with 20 of 20, 7 of 20, 0 of 50 and 45 of 50. Today, assuming child order, they appear just like that, with the finished pet on top and the one at 0.9 at the bottom. What I want is 45/50, then 7/20, then 0/50, and last 20/20. The labels and bars themselves are right and keep the same values, so 7 of 20 still reads "7/20" with the bar at 0.35.

The rule needs two levels. First, a pet whose held count is at least its need counts as complete and goes below every pet that is still short; equality counts as complete, so 20 of 20 belongs at the bottom. Then, among the short ones, the higher share held goes first. I prefer the share to the raw number of missing fragments because the share is what the bar shows, so the order agrees with what the player sees. With missing counts, a pet at 0 of 4 would beat one at 45 of 50, which looks wrong next to the bars.

I considered sorting the config array before filling and letting the rows follow. That does not fit well with pooling: the file's own description says rows are pooled under the grid by name and reused, so a reused row would either stay in its old place or have to take on another pet at each refresh. Leaving each row with its pet and moving only its position is the smaller step. NGUI's UIGrid supports that directly through Sorting.Custom and its onCustomSort comparison, which Reposition applies when it gathers the children. The installed NGUI has to be recent enough to have that hook; the use of UIProgressBar suggests it is a 3.x release, but it is worth confirming at build time.

The comparison receives two transforms, so it has to get from a row object to its numbers. The row already carries a payload in UICustomDataHolder, currently the bare Cfgpet that ClickPet reads back. I replace that with a small private WishRow holding the Cfgpet, its index in the table, and the held and needed counts. A separate dictionary keyed by transform would also work, but then a row would have two records to keep in step, and one per-row object is simpler.

That has a consequence in ClickPet. Its cast to Cfgpet would give null once the payload is a WishRow, and every click would silently do nothing. So it has to cast to WishRow, keep the same early return when the data is something else, and take cfg from the row. The rest of the method can go on using cfg unchanged, so the dialog is built from the same pet as before. If any code elsewhere reads the holder on these rows as a Cfgpet, it would break; that is unlikely for rows built privately here, but a quick search should settle it.

For the share I do not want to compare floats. Cross-multiplying gives an exact answer: for 45 of 50 against 7 of 20 the products are 45 times 20, which is 900, and 7 times 50, which is 350, so the first row wins. 1 of 3 and 2 of 6 give 6 and 6, a real tie with no rounding involved. Casting to long before multiplying means large counts cannot overflow. It also avoids dividing by need: a pet with a need of 0 counts as complete and never reaches the share comparison.

Ties need care. List sorting in .NET is not stable, so returning zero for two pets at 0 of 20 could let them swap places between refreshes, which would look like flicker. Falling back to the config index makes the result the same every time and keeps equal pets in table order. Complete pets skip the share and go straight to the index, since 40 of 20 is no more finished than 20 of 20 for this list.

A child of the grid that is not a pet row would have no WishRow. I do not expect one, but an exception inside the comparison would stop the whole layout, so such a child sorts to the end. A row that some refresh leaves untouched would be ranked on its last counts; that probably only arises if the manager stops knowing a pet, and I leave that case alone here.

The sorting mode has to be in place before the first fill, so it belongs right where the grid is fetched in OnUIResLoaded. From there each UpdateUI writes fresh WishRow data and then repositions, so the order is always based on the counts just read. GuildWishPanel adds this component and calls UpdateUI itself; the method keeps its signature, so that caller compiles as before and simply gets the new order.

One visible effect is that a row can move when the list refreshes while it is open, for instance when a pet reaches its full count and drops below the others. That is what ordering by need means, and I see no reason to hold the old position. The scroll offset is not something I touch.

A test should use the four pets above and check the order 45/50, 7/20, 0/50, 20/20. It should then raise the second pet to 20, refresh, and expect 45/50, 0/50, followed by the two complete pets in config order. Two pets at equal share should stay in table order over several refreshes. Finally, clicking a row that has moved should open the dialog with that row's own pet name, which pins down that the payload travels with the row.

@@ -2,7 +2,9 @@
  * Lists configured pets that the mount-and-pet manager knows and lets the player post a guild wish
  * for one of them. UpdateUI walks the pet config table and fills one row per known pet with the
  * fragments held against the fragments needed. Rows are pooled under the grid by name and reused
- * on later calls. Clicking a row opens a confirm dialog whose OK button asks the guild manager to
+ * on later calls. The grid orders the rows by need: pets still short of fragments come first, the
+ * one with the fullest bar on top, and pets that already have enough come last.
+ * Clicking a row opens a confirm dialog whose OK button asks the guild manager to
  * post a wish for that pet's fragment item. Closing only deactivates the panel, so the owner can
  * show it again and call UpdateUI.
  */
@@ -22,6 +24,21 @@
 
     private Guild.GuildManager mgr;
 
+    // What one row shows. It is kept on the row object, so sorting and clicking read the same data.
+    private class WishRow
+    {
+        public Cfgpet cfg;
+        // Position of the pet in the config table, used to settle ties.
+        public int index;
+        public int held;
+        public int need;
+
+        public bool IsComplete
+        {
+            get { return held >= need; }
+        }
+    }
+
     protected override void OnUIResLoaded()
     {
         mgr = Guild.GuildManager.Instance;
@@ -31,6 +48,10 @@
         tips.text = Locale.TextManager.GetText_S(Locale.TextDef.guild_wishstrings_5);
         scrol = rootTransform.Find("panel").GetComponent<UIScrollView>();
         grid = rootTransform.Find("panel/grid").GetComponent<UIGrid>();
+        // Rows are ranked by fragment progress, whatever sorting the prefab is set to. This must be
+        // in place before the first UpdateUI call below.
+        grid.sorting = UIGrid.Sorting.Custom;
+        grid.onCustomSort = CompareRows;
 
        // The mask object acts as the close area; clicking it hides the panel rather than
        // destroying it.
@@ -76,21 +97,52 @@
 
                 // need_fragment holds the fragment item ID at index 0 and the required count at
                 // index 1.
-                int need = cfg.need_fragment[1];
-                int curFragment = Goods.BackpackInfoManager.Instance.GetItemCountInBag(cfg.need_fragment[0]);
-                child.Find("text").GetComponent<UILabel>().text = curFragment + "/" + need;
+                WishRow row = new WishRow();
+                row.cfg = cfg;
+                row.index = i;
+                row.need = cfg.need_fragment[1];
+                row.held = Goods.BackpackInfoManager.Instance.GetItemCountInBag(cfg.need_fragment[0]);
+                child.Find("text").GetComponent<UILabel>().text = row.held + "/" + row.need;
                 // The float cast avoids integer division; with 7 held and 20 needed the label
                 // reads "7/20" and the bar 0.35, where integer division would give 0.
-                child.Find("progress").GetComponent<UIProgressBar>().value = curFragment / (float)need;
+                child.Find("progress").GetComponent<UIProgressBar>().value = row.held / (float)row.need;
                 UIResourPath.SetAllIcon(ResourceType.Item, child.Find("Item/Icon").GetComponent<UISprite>(), node.Icon.ToString());
                 child.Find("Item/qulality").GetComponent<UISprite>().spriteName = "PetFrame" + cfg.Petquality;
-                // The config row is attached to the row object so ClickPet can read it back.
-                UICustomDataHolder.Get(child.gameObject).data = cfg;
+                // The row data is attached to the row object so CompareRows and ClickPet can read
+                // it back.
+                UICustomDataHolder.Get(child.gameObject).data = row;
                 UIEventListener.Get(child.gameObject).onClick = ClickPet;
             }
         }
 
         grid.Reposition();
+    }
+
+    // Orders the grid: pets still short of fragments first, fullest bar on top, then the pets that
+    // already have enough. Equal rows keep the order of the config table.
+    private int CompareRows(Transform a, Transform b)
+    {
+        WishRow left = UICustomDataHolder.Get(a.gameObject).data as WishRow;
+        WishRow right = UICustomDataHolder.Get(b.gameObject).data as WishRow;
+        // Anything under the grid that is not a pet row goes to the end.
+        if (left == null || right == null)
+            return (left == null).CompareTo(right == null);
+
+        if (left.IsComplete != right.IsComplete)
+            return left.IsComplete ? 1 : -1;
+
+        if (!left.IsComplete)
+        {
+            // Cross-multiplying compares held / need without rounding; long keeps the products
+            // from overflowing.
+            long leftShare = (long)left.held * right.need;
+            long rightShare = (long)right.held * left.need;
+            if (leftShare != rightShare)
+                return rightShare.CompareTo(leftShare);
+        }
+
+        // The list sort is not stable, so ties are settled by the config index.
+        return left.index.CompareTo(right.index);
     }
 
     private void ClickPet(GameObject obj)
@@ -101,11 +153,13 @@
             EventSound.play((int)define.type);
         }
 
-        // This reads back the Cfgpet stored in UpdateUI; any other data ends the click with no
+        // This reads back the WishRow stored in UpdateUI; any other data ends the click with no
         // dialog.
-        Cfgpet cfg = UICustomDataHolder.Get(obj).data as Cfgpet;
-        if (cfg == null)
+        WishRow row = UICustomDataHolder.Get(obj).data as WishRow;
+        if (row == null)
             return;
+
+        Cfgpet cfg = row.cfg;
 
         ButtonInformation ok = new ButtonInformation(), cancel = new ButtonInformation();
         ok.buttonName = Locale.TextManager.Instance.GetText(Locale.TextDef.C_4);
